GeneratePhrase can run forever. If the trained contexts form a cycle that never draws "~", it keeps producing words until memory runs out. The mail handler and the parameterless Speek call it directly, so one unlucky training text hangs them. A token sequence as small as "*", "a", "a" is enough.

A phrase should have a word limit: a sensible default, and one the caller can choose. A phrase stopped by that limit should end at its last complete sentence rather than mid-sentence. Phrases that end on their own within the limit must come out exactly as today.

Today GeneratePhrase seeds a WordStack with "*" and loops while the last token is not "~". On each pass it asks slot 0 for a follower of the last two words and falls back to slot 1 with the last word when slot 0 gives nothing. The only other exit is a null token, which the file's own comment ties to the case where neither slot knows the context. Nothing counts the words produced, so termination depends entirely on the training data.

That dependency is easy to break. Take the tokens "*", "a", "a". Training records "*" → "a" in both slots. It then pushes "a" and records "* a" → "a" in slot 0 and "a" → "a" in slot 1. Generation draws "a" from "*" and "a" again from "* a". It then looks up "a a" in slot 0, which probably knows nothing, and falls back to slot 1, where "a" gives "a". From then on every pass repeats that fallback. The StringBuilder grows without end and the method never returns. Any text in which a run of words loops back on itself before "~" can be reached has the same effect. The only difference is that StatisticalModel may pick randomly among several followers, which may or may not find the exit.

A second, quieter way to loop exists. When slot 1 returns an empty string, the inner loop accepts it. The blank token is neither pushed nor appended, so the next pass asks the same question again. A word limit alone would not end that, because no words are added. The limit therefore has to count draws as well as words.

I want two bounds. The first is a word limit: a phrase holds at most maxWords words, with 30 as the default behind the parameterless GeneratePhrase. The second is a draw budget of maxWords * 2 + 1. Every draw spends from it, including draws that yield "*" or blank tokens, so even a context that only ever produces non-words terminates. The +1 leaves room for one draw beyond a full phrase. For maxWords above (int.MaxValue - 1) / 2 the budget is clamped to int.MaxValue instead of overflowing to a negative number. A negative budget would otherwise end every phrase before its first word. A maxWords below 1 is rejected with ArgumentOutOfRangeException, since such a phrase could never hold anything. That check comes after the existing InvalidOperationException for an untrained model, so an untrained model still reports what it reported before.

The extra draw matters because of the second part of the request: a phrase stopped by the limit should end at a sentence boundary. To do that honestly I need to tell a phrase that happens to have exactly maxWords words and then draws "~" apart from one that would keep going. So when the list is full, the loop still draws once more. If that draw is "~" or null, the phrase ended on its own and is returned whole. Otherwise it is marked as cut short. The limit is checked only after "~" and null have been handled, which gives exactly that order. Running out of draws also counts as cut short.

For a phrase that is cut short, I walk back from the end to the last ".", "!" or "?" and drop everything after it. If there is no sentence end at all, the words are kept as they are, because an empty phrase would be worse than a truncated one. Those three marks sit in a static readonly array. Like the new const, it is not an instance field, so the binary layout of a serialized SpeechModel does not change. That matters for a class marked Serializable, because a saved model with an extra or missing field would no longer load. Making _maxGrams configurable, which the const invites, would add exactly such a field, and it would not fix the loop anyway.

To make the trimming possible, the words are collected in an ArrayList instead of going straight into the StringBuilder. The string is built only at the end, still with one space before each word, so the comment about a leading space stays true. ArrayList is already what WordStack uses, and System.Collections is already imported.

The backoff between slots moves into a private NextToken(WordStack). It keeps the same rule: start with an empty token, try slot 0 with Top(2), then slot 1 with Top(1), and stop at the first result that is neither null nor empty. The last slot's result is returned as is. That is why a blank from slot 1 still reaches the caller as "" and a null still means no slot knew the context. The main loop then reads as drawing, checking the exits, and recording, which makes the new bounds easier to follow.

Inside the loop, "~" now ends the phrase as soon as it is drawn, instead of being pushed onto the stack and caught by the while condition. The effect is the same, since the stack is discarded right after. Blank tokens still stay out of the context. "*" still enters it without being spoken, and the comment is reworded accordingly because "~" no longer enters it.

For the sample the tests use, "Good day %name%, new mail for you." gives " good day %name% , new mail for you .". That is nine words, far under 30, and it ends by drawing "~", or a null if the tokenizer adds no "~". So the output is unchanged. The three-token model "*", "new", "mail" still yields " new mail" and stops on the null from the unknown "new mail" context. The untrained model still throws InvalidOperationException. The mail handler and the parameterless Speek go through the default overload and get the same phrases as long as those end on their own.

The new behaviour shows in two cases. With "*", "a", "a", GeneratePhrase() used to hang. Now the 31st draw still returns "a" while the list already holds 30 words. The phrase is cut short, contains no sentence end, and comes back as thirty " a" words. With "*", "hi", ".", "hi", ".", the contexts cycle as hi, ".", hi, "." forever, because "hi ." leads to "hi" and ". hi" leads to ".". With GeneratePhrase(3), the words are "hi", ".", "hi". The fourth draw gives "." while the list is full, so the phrase is cut short and trimmed back to the "." at position one. The result is " hi .".

Tests should pin down several things. The cycling models must return and respect the limit. A cut phrase must end at its last sentence mark, and a cut phrase without any mark must keep all its words. A phrase of exactly maxWords words that ends with "~" must not be trimmed. GeneratePhrase(0) must throw ArgumentOutOfRangeException. A very large limit must not produce an empty phrase. And the existing expected output for the sample sentence must stay identical.

The file header also gets a sentence about the limit, so its summary of GeneratePhrase no longer implies that only "~" ends a phrase. The loop comment is rewritten to list all three exits.

@@ -3,7 +3,8 @@
  * and speak random phrases. Train fills two StatisticalModel slots from each adjacent token pair.
  * One slot is keyed by the last two preceding words held in a WordStack, the other by the last
  * one, and a "~" token resets that context. GeneratePhrase must follow Train; it starts from a "*"
- * context and tries the two-word slot before the one-word slot.
+ * context and tries the two-word slot before the one-word slot. A phrase stops after a word limit
+ * even when "~" is never reached, and is then cut back to its last full sentence.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
         /// - y words.
         /// </summary>
         private const int	_maxGrams = 2;
+        /// <summary>
+        /// Word limit of GeneratePhrase() without an argument; it keeps a model whose contexts
+        /// cycle without reaching "~" from generating forever.
+        /// </summary>
+        private const int	_defaultMaxWords = 30;
+        /// <summary>
+        /// Tokens that close a sentence; a phrase cut off by the word limit ends at the last one.
+        /// </summary>
+        private static readonly string[] _sentenceEnds = new string[] { ".", "!", "?" };
         private StatisticalModel[] _models;
         /// <summary>
         /// Set only by Train; GeneratePhrase throws while it is false.
@@ -101,51 +111,110 @@
 
         public string GeneratePhrase()
         {
+            return GeneratePhrase(_defaultMaxWords);
+        }
+
+        /// <summary>
+        /// Generates a phrase of at most maxWords words. A phrase that would run past the limit is
+        /// cut back to its last sentence end; one that ends on its own is returned whole.
+        /// </summary>
+        public string GeneratePhrase(int maxWords)
+        {
 
             if(!_ready)
                 throw new InvalidOperationException("The model needs to be trained before a phrase can be generated");
+
+            if (maxWords < 1)
+                throw new ArgumentOutOfRangeException("maxWords", maxWords, "A phrase needs room for at least one word");
             
             string token = "";
             
-            StringBuilder generated = new StringBuilder();
+            ArrayList words = new ArrayList();
+            // Every draw costs one, including those that add no word ("*" or blank tokens), so a
+            // context that only yields such tokens cannot keep the loop alive either. The extra
+            // draw is the one that looks past a full phrase.
+            int drawsLeft = maxWords > (int.MaxValue - 1) / 2 ? int.MaxValue : maxWords * 2 + 1;
+            bool cutShort = false;
             
             WordStack stack = new WordStack();
             // Seeds the context so the first lookup uses "*" as its key.
             stack.Push("*");
             
-            // Loops until "~" is drawn or neither slot knows the context, as after the last of
-            // tokens that do not end with "~".
-            while(token != "~")
-            {                
-                int currentGram = 0;
-                token = string.Empty;
+            // Stops when "~" is drawn, when neither slot knows the context (as after the last of
+            // tokens that do not end with "~"), or when the phrase would grow past maxWords.
+            while(true)
+            {
+                if (drawsLeft <= 0)
+                {
+                    cutShort = true;
+                    break;
+                }
+                drawsLeft--;
+
                 //select next word
-                while(string.IsNullOrEmpty(token) && currentGram < _maxGrams)
-                {
-                    // Slot 0 is tried with the last two words; an empty result moves on to slot 1
-                    // with the last word only.
-                    token = _models[currentGram].GetToken(stack.Top(_maxGrams - currentGram));
-                    currentGram++;
-                }                
-                                
-                if (token == null)
+                token = NextToken(stack);
+
+                if (token == null || token == "~")
                     break;
 
-                // Blank tokens stay out of the context, while "~" and "*" still enter it.
+                // One draw past a full phrase tells a phrase that ends on its own from one that
+                // would run on; only the latter counts as cut short.
+                if (words.Count >= maxWords)
+                {
+                    cutShort = true;
+                    break;
+                }
+
+                // Blank tokens stay out of the context, while "*" still enters it.
                 if (token.Trim().Length > 0)
                     stack.Push(token);
 
-                if (token != "*" && token != "~" &&	token.Length > 0)
-                {
-                    generated.Append(" ");
-                    generated.Append(token);
-                }
-                
-
+                if (token != "*" && token.Length > 0)
+                    words.Add(token);
+            }
+
+            if (cutShort)
+                TrimToLastSentence(words);
+
+            StringBuilder generated = new StringBuilder();
+            foreach (string word in words)
+            {
+                generated.Append(" ");
+                generated.Append(word);
             }
 
             // Each word is preceded by a space, so a non-empty result begins with one.
             return generated.ToString();
+        }
+
+        /// <summary>
+        /// Draws the token that follows the context in stack. Slot 0 is tried with the last two
+        /// words; a null or empty result moves on to slot 1 with the last word only. The result of
+        /// the last slot tried is returned as is.
+        /// </summary>
+        private string NextToken(WordStack stack)
+        {
+            string token = string.Empty;
+            for (int currentGram = 0; string.IsNullOrEmpty(token) && currentGram < _maxGrams; currentGram++)
+                token = _models[currentGram].GetToken(stack.Top(_maxGrams - currentGram));
+
+            return token;
+        }
+
+        /// <summary>
+        /// Drops the words after the last sentence end so that a phrase cut off by the word limit
+        /// is not spoken mid-sentence. Words without any sentence end are kept as they are.
+        /// </summary>
+        private static void TrimToLastSentence(ArrayList words)
+        {
+            for (int x = words.Count - 1; x >= 0; x--)
+            {
+                if (Array.IndexOf(_sentenceEnds, (string)words[x]) >= 0)
+                {
+                    words.RemoveRange(x + 1, words.Count - x - 1);
+                    return;
+                }
+            }
         }
 
 		public void Speek()
